When the user picks a saved shop group in the upload dialog, nothing shows what that group will actually do. Entries that cannot be read are skipped silently, so a group may cover fewer shops than expected, or none, and the user can confirm without knowing.

While picking by group, the dialog should show how many shops the selected group will really upload to, and say so plainly when it has no usable shops. The text should follow the selection and stay hidden in manual mode. What confirming returns must stay exactly as it is today.

In group mode the OK handler takes the selected Bean, splits its Value on semicolons, and keeps only the parts that have exactly one colon and a first field converting to an int above zero. Everything else is dropped without a word. That tolerance is reasonable for stored text, but the user only learns its effect after the upload has started, if at all, because the combo offers a choice of group and nothing about what is inside it.

Two values show the gap. With "5:900;x:900;7:88" the present code builds a dictionary with 5 mapped to "900" and 7 mapped to "88", and the middle part vanishes. With "x:900;5" neither part passes, the dictionary stays empty, and the handler still moves on to setting isOffsale as though the choice were fine. The only complaint in this branch is for no selected group at all, so a group that yields nothing passes in silence.

The number I show has to be the number the confirm produces, otherwise it is worse than no number. Counting the parts between semicolons would report 3 for the first value where only 2 shops are used, and it would also count a repeated shop id twice, although a later value overwrites the earlier one under the same key. So the display must go through the same reading rules as the OK handler, and the reliable way to get that is to have a single piece of code that reads the text.

I therefore move the loop into a private method, parseGroupShops, which takes the group text and returns a new dictionary. The OK handler assigns its result to DicShopIdAndTemplateId, and the display uses its Count. The conditions stay the same: exactly two fields, a first field above zero, last value wins, and a null or empty string gives an empty dictionary rather than null. I split each part once into an array instead of repeating the Split for every field, which reads better and does not alter the outcome.

For the display I add a label, lblGroupInfo, on the form itself, and a SelectedIndexChanged handler on cmbGroup that fills it. For "5:900;x:900;7:88" it reads "该分组包含 2 个店铺". For "x:900;5", or for a group whose text is empty, it reads "该分组没有可用的店铺". If no Bean is selected the text is blank, and the existing message on confirm still covers that case.

The label only makes sense when the group is what will be used. It starts with Visible set to false, and rdbGroup_CheckedChanged sets Visible from rdbGroup.Checked, next to where it already enables or disables the combo. The text depends on nothing but the selected item, so it can be filled while hidden: if binding the groups selects one before the user switches modes, which I think is likely but which depends on how DrawPanel behaves, the right text is already there when the label appears.

I considered refusing to confirm when the group yields no shops. That would change what the dialog returns for input it accepts today. The callers read DicShopIdAndTemplateId after the dialog and probably cope with an empty dictionary already, since that is what such a group gives them now. Telling the user before the click solves the problem without touching that contract, so the OK path keeps its result in every case, and nothing new is saved to the configuration.

A message box on each selection would also carry the information, but it would interrupt someone who is just stepping through the groups. Listing the shops by name would say more, yet the group text holds only ids and template ids, so names would need a lookup that may fail for shops missing from the list. A count and a plain sentence for the empty case are enough to expose a bad group.

Apart from the label's creation, its properties and its place in the form's Controls, one comment has to follow the move. The note in bindShopGroups says that btnOK_Click splits the Bean value into pairs; after this change parseGroupShops does it, so the comment should name that method. The explanation of which parts are skipped moves along with the loop, since it describes the rule and not the button.

A test should pin the reading rules first: "5:900;x:900;7:88" gives two entries with the values "900" and "88", "5:900;5:901" gives one entry holding "901", and null, "" and "x:900;5" each give an empty dictionary. On the form itself, it is worth checking that switching to group mode shows the label, that changing the selection updates it, that going back to manual mode hides it, and that confirming a group returns as many entries as the label announced.

@@ -45,6 +45,7 @@
         private Label label2;
         private CommonControl.EldaniaCombox cmbGroup;
         private CheckBox ckbOffSale;
+        private Label lblGroupInfo;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public UploadMoreShopView()
@@ -99,21 +100,7 @@
                     MessageBox.Show("请选择正确的分组");
                     return;
                 }
-                this.DicShopIdAndTemplateId = new Dictionary<int, string>();
-                string templateIdAndShopIds = selectGroup.Value;
-                if (!string.IsNullOrEmpty(templateIdAndShopIds))
-                {
-                    foreach (string templateIdAndShopId in templateIdAndShopIds.Split(new char[] { ';' }))
-                    {
-                        // Each part must have exactly one colon and a first field that converts to
-                        // an int above zero. For example, "5:900" gives key 5 with value "900",
-                        // while "x:900" or "5" is skipped. If a key repeats, the last value wins.
-                        if ((templateIdAndShopId.Split(new char[] { ':' }).Length == 2) && (DataConvert.ToInt(templateIdAndShopId.Split(new char[] { ':' })[0]) > 0))
-                        {
-                            this.DicShopIdAndTemplateId[DataConvert.ToInt(templateIdAndShopId.Split(new char[] { ':' })[0])] = templateIdAndShopId.Split(new char[] { ':' })[1];
-                        }
-                    }
-                }
+                this.DicShopIdAndTemplateId = this.parseGroupShops(selectGroup.Value);
             }
             this.isOffsale = this.ckbOffSale.Checked;
             // Confirming always clears IsEdit, whichever mode was used. Cancel leaves it as it
@@ -206,7 +193,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void bindShopGroups(IList<ShopGroup> shopGroups)
         {
-            // Each group's ShopInfo becomes the Bean value that btnOK_Click later splits into
+            // Each group's ShopInfo becomes the Bean value that parseGroupShops later splits into
             // "id:template" pairs.
             IList<Bean> beans = new List<Bean>();
             foreach (ShopGroup group in shopGroups)
@@ -265,6 +252,7 @@
             this.rdbShop = new System.Windows.Forms.RadioButton();
             this.label2 = new System.Windows.Forms.Label();
             this.ckbOffSale = new System.Windows.Forms.CheckBox();
+            this.lblGroupInfo = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -403,6 +391,7 @@
             this.cmbGroup.TabIndex = 59;
             this.cmbGroup.ValueMember = "Value";
             this.cmbGroup.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.cmbGroup_DrawItem);
+            this.cmbGroup.SelectedIndexChanged += new System.EventHandler(this.cmbGroup_SelectedIndexChanged);
             // 
             // rdbGroup
             // 
@@ -446,12 +435,22 @@
             this.ckbOffSale.Text = "审核通过后自动下架商品";
             this.ckbOffSale.UseVisualStyleBackColor = true;
             // 
+            // lblGroupInfo
+            // 
+            this.lblGroupInfo.AutoSize = true;
+            this.lblGroupInfo.Location = new System.Drawing.Point(130, 332);
+            this.lblGroupInfo.Name = "lblGroupInfo";
+            this.lblGroupInfo.Size = new System.Drawing.Size(0, 12);
+            this.lblGroupInfo.TabIndex = 63;
+            this.lblGroupInfo.Visible = false;
+            // 
             // UploadMoreShopView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(573, 375);
+            this.Controls.Add(this.lblGroupInfo);
             this.Controls.Add(this.ckbOffSale);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.btnCancel);
@@ -515,6 +514,42 @@
             {
                 this.cmbGroup.Enabled = false;
             }
+            this.lblGroupInfo.Visible = this.rdbGroup.Checked;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void cmbGroup_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The count comes from the same parsing as btnOK_Click, so it matches what OK returns.
+            Bean selectGroup = this.cmbGroup.SelectedItem as Bean;
+            if (selectGroup == null)
+            {
+                this.lblGroupInfo.Text = "";
+                return;
+            }
+            int count = this.parseGroupShops(selectGroup.Value).Count;
+            this.lblGroupInfo.Text = (count > 0) ? ("该分组包含 " + count + " 个店铺") : "该分组没有可用的店铺";
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Dictionary<int, string> parseGroupShops(string shopInfo)
+        {
+            Dictionary<int, string> shops = new Dictionary<int, string>();
+            if (!string.IsNullOrEmpty(shopInfo))
+            {
+                foreach (string shopIdAndTemplateId in shopInfo.Split(new char[] { ';' }))
+                {
+                    // Each part must have exactly one colon and a first field that converts to
+                    // an int above zero. For example, "5:900" gives key 5 with value "900",
+                    // while "x:900" or "5" is skipped. If a key repeats, the last value wins.
+                    string[] parts = shopIdAndTemplateId.Split(new char[] { ':' });
+                    if ((parts.Length == 2) && (DataConvert.ToInt(parts[0]) > 0))
+                    {
+                        shops[DataConvert.ToInt(parts[0])] = parts[1];
+                    }
+                }
+            }
+            return shops;
         }
     }
 }
